Basic scans fly each pass exactly as long as the area, so the aircraft enters and leaves every line right at the boundary and has no straight run in which to settle before the area begins. Sensor data near the edges suffers for it.

Let calling code set an `Overshoot` distance on the scan generator, in the same unit as the separation. Every pass, including the first, should then start that far before the area and end that far beyond it. Negative or non-finite values should be refused with an `ArgumentOutOfRangeException`. Scans that leave it unset must come out as they do today.

The length of a pass is settled in one statement of GeneratePass: a copy of origin.WP is moved by ap.latDist along the scan angle, or along its reverse, and a TF leg is flown to that point. Nothing else contributes to the distance. The entry point built in Prepare is a corner shifted sideways by half a separation, with no shift along the pass. So the first pass begins level with the edge of the area and every pass stops level with the opposite edge.

That matters for a scan because the edges are where the aircraft has just finished changing direction. With the pass length equal to the area length, the strip next to the boundary is flown while the track is still settling. The usual remedy is a straight run-up and run-out, and today the only way to get one is to inflate dim1. That changes the area itself, and the leg then no longer says what is really to be covered.

I want the extension to be a property of how the scan is flown and not of the area, so it belongs on the generator. The factory creates it with new BasicScanWpGen(l), and that line has to keep compiling and giving the same plan. A settable property called Overshoot, starting at zero, does that. Code that wants the run-up takes the generator it got from the factory, casts it and sets the value before asking for waypoints. This method already casts a factory result in the same way for the HF generator. Reading the value from the leg would be neater for plan files, but it would need a new field on BasicScan and in whatever reads it, which is a larger step.

Two points have to move together. If only the pass were lengthened, the first one would still start at the boundary and would overrun the far edge by the whole extra length, and the return pass would inherit that skew. The entry point therefore has to back off by one overshoot against the direction of the first pass, and each pass has to grow by two overshoots. Since every sub-generator starts where the previous one ended, the later passes then need no correction of their own.

The order of statements in Prepare needs care. At the sideways shift, latDir and lonDir still hold what NearestVertex returned, and only after the direct leg has been computed are they reset to the signs of dim1 and dim2. The first pass uses the reset latDir. Backing off with the earlier value could push the entry point into the area instead of away from it. I bring the two resets forward to just after the sideways shift, which still needs the NearestVertex lonDir, and ahead of the direct leg, whose calculation uses neither variable. The back-off heading then mirrors the test used by the pass: 180 when latDir is positive, 0 otherwise, plus the angle.

Take an angle of 0, a positive dim1, a latDist of 1000 and an overshoot of 200. Under the present lines the first pass starts at the near edge and runs 1000 on heading 0 to the far edge. Under the new ones the entry point shifts 200 on heading 180 and the pass runs 1400 on heading 0, so it ends 200 past the far edge. The next pass, with latDir negative, runs 1400 on heading 180 and ends 200 outside the near edge again. With dim1 negative and an angle of 30, the first pass flies heading 210 and the entry point backs off on heading 30.

With the default of zero, the pass length is latDist plus zero, which is exactly latDist. For the entry point I skip the move altogether when there is no overshoot. A move of length zero should be harmless, but it goes through geographic arithmetic that might disturb the last digits of a coordinate, and unset scans have to come out identical.

The setter refuses negative values, NaN and infinities. A negative overshoot would quietly shorten the passes and leave strips of the area unflown, and a non-finite one would spoil every coordinate after it. Failing at the assignment points straight at the mistake, whereas a strange path would only show up later. There is no upper limit, because a sensible one depends on speed and turn radius, which this class does not weigh.

The HF turn is built around the same waypoint object as the direct leg, so it follows the shifted entry point without further work. A startAt cut probably also treats the run-up and run-out as ordinary parts of the path, which seems right for resuming a scan, though it is worth checking with a point just outside the boundary.

A test should pin down three things: that an unset overshoot gives the same waypoints as an explicit zero, that a positive one puts the ends of the first two passes the stated distance outside both edges for either sign of dim1, and that the setter throws for -1 and NaN while keeping the previous value. The comments describing the entry point and the pass length also need rewording, since latDist alone is no longer the whole distance.

@@ -5,6 +5,8 @@
  * where the previous one ended, and the call order fixes the path. GenerateTraversal runs Prepare,
  * then alternates straight passes with sideways advances. ComputeWaypoints can then cut the path
  * at a startAt point and prepend a direct leg to that point.
+ * Overshoot optionally lengthens every pass beyond both edges of the area, which gives the
+ * aircraft a straight run before it enters the area and after it leaves it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,29 @@
     {
         const double ANGLE_EPSILON = 0.005;
 
+        private double overshoot = 0;
+
+        /// <summary>
+        /// Distance that every pass is flown beyond each of the two edges it crosses, in the same
+        /// unit as the separation of the leg. The area itself does not change. Zero, the default,
+        /// makes the passes start and end level with the edges. Set it before calling
+        /// ComputeWaypoints.
+        /// </summary>
+        public double Overshoot
+        {
+            get { return overshoot; }
+            set
+            {
+                // A negative value would shorten the passes and leave part of the area unflown.
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                                    "Overshoot must be a finite distance of zero or more");
+                }
+                overshoot = value;
+            }
+        }
+
         public BasicScanWpGen(Leg l)
             : base(l)
         {
@@ -27,7 +52,8 @@
         /// Flies directly to a point next to a corner of the area, then adds an HF turn aligned
         /// with the first pass. The latDir and lonDir values from NearestVertex only decide the
         /// sideways offset of that point. Both are then reset to the signs of dim1 and dim2, and
-        /// the caller relies on those reset values.
+        /// the caller relies on those reset values. With an overshoot, the point also lies that
+        /// far before the edge at which the first pass enters the area.
         /// </summary>
         private List<Waypoint> Prepare(AreaOfInterest aoi,
                                                 out int latDir, out int lonDir,
@@ -43,12 +69,19 @@
             // accumulator, which starts at separation/2.
             wp.Move((lonDir > 0 ? 90 : 270) + bs.angle, bs.separation/2);
 
-            DFLeg leg = new DFLeg(bs.stage, bs.id, wp, null, null, bs.emergency);
-
-            wps = LegFactory.GetGeneratorLeg(leg).ComputeWaypoints(ref context, ref origin);
-
+            // From here on the directions are those of the traversal, not those of the corner.
+            // The back-off below needs the heading of the first pass, so the reset comes first.
             latDir = Math.Sign(bs.dim1);
             lonDir = Math.Sign(bs.dim2);
+
+            // Backs the entry point off against the first pass. Each pass is two overshoots
+            // longer than the area, so it then sticks out equally at both edges.
+            if (overshoot > 0)
+                wp.Move((latDir > 0 ? 180 : 0) + bs.angle, overshoot);
+
+            DFLeg leg = new DFLeg(bs.stage, bs.id, wp, null, null, bs.emergency);
+
+            wps = LegFactory.GetGeneratorLeg(leg).ComputeWaypoints(ref context, ref origin);
 
             Waypoint trueOrigin = wp;
             HFLeg hLeg = new HFLeg(bs.stage, bs.id, trueOrigin, null, null, bs.emergency,
@@ -65,7 +98,9 @@
 
 
         /// <summary>
-        /// Flies latDist along the scan angle, or along its reverse when latDir is negative,
+        /// Flies latDist plus one overshoot for each end of the pass. The heading is the scan
+        /// angle, or its reverse when latDir is negative. The start lies one overshoot before the
+        /// area, because Prepare or the previous pass left the path there. The pass is flown
         /// starting from origin.WP. This relies on the previous generator having updated origin to
         /// the end of its path.
         /// </summary>
@@ -74,7 +109,9 @@
             BasicScan bs = Leg as BasicScan;
 
             Waypoint wp = new Waypoint(origin.WP);
-            wp.Move((latDir > 0 ? 0 : 180) + bs.angle, ap.latDist);
+            // One overshoot leads into the area and the other one leads out of it.
+            double passLength = ap.latDist + 2 * overshoot;
+            wp.Move((latDir > 0 ? 0 : 180) + bs.angle, passLength);
 
             TFLeg leg = new TFLeg(bs.stage, bs.id, wp, null, null, bs.emergency);
 
